The online-time reward countdown is tied to whichever reply happened to start it. If a newer successful reply arrives while it is running, the old duration keeps counting, and when it ends it marks the newer reply's reward as ready. The red point can therefore appear too early or too late.

The countdown should always follow the latest successful reply. A failed reply should still refresh the red point, but neither start nor disturb a countdown. Nothing should be left counting after the manager is disposed, so the red point stays trustworthy.

When a reply comes in with status 0, the handler stores it in onlineActivityResponse, refreshes the red point and calls _runTimer. That method only builds a DelayRun when delayRun is null, so a reply that arrives during a countdown replaces the stored data but not the timer. The comment there even says that the old timer and its old duration are kept. That would be merely imprecise if the timer worked on the reply it was started from, but the callback reads the onlineActivityResponse field when it fires. It therefore writes remaining_time = 0 into whatever reply is stored by then.

Take a first reply with remaining_time 300, and a second one with 600 arriving 100 seconds later, assuming the unit is seconds. Today the only countdown is the first, so it fires 200 seconds after the second reply, zeroes a value that should have lasted 600, and refreshes the red point 400 seconds early. With the countdown replaced on the second reply, the old one is dropped and the new one fires 600 seconds after that reply. The reverse case is wrong too: if the second reply says 50, the present code waits 200 seconds instead of 50.

The fix I want is to stop the running countdown whenever a successful reply replaces the stored one, then start a fresh one from the new remaining_time. The alternative is to let the callback remember its own reply and zero only that. This protects the newer reply from being marked ready early, but nothing would then count down for it, so the red point would never turn up on time. Restarting solves both directions, and the tick registration calls it needs are already used here. I put the stopping into its own small method because disposal needs the same steps.

Failed replies need care. A non-zero status keeps the previous data, so the countdown that belongs to that data should keep running untouched, and only the red point refresh should happen. At present _runTimer is also called on failure. Once a countdown has finished, delayRun is null and remaining_time is 0, so a failed reply starts a pointless zero-length countdown. Calling _runTimer only after a success removes that, and the visible difference is just the loss of that redundant extra refresh. It also means the delayRun == null condition has no work left to do, since the handler always stops the old countdown before starting another. The null check on the response stays, because the cast with as can still yield null.

One thing I have to allow for is the engine's tick loop. I do not know whether RemoveTickObject takes effect at once or only after the current pass, so a stopped countdown might still get one last call. The callback therefore compares its own DelayRun with the delayRun field and returns if they differ. Comparing the timers is sturdier than comparing replies, because it also covers disposal, where the reply stays the same but delayRun becomes null. For a countdown that is still current, the order remains as it is: zero the value, refresh, remove the tick object, clear the field.

OnDispose removes the protocol and map listeners but leaves a pending DelayRun registered, so its callback can still zero data and refresh the red point on behalf of a disposed manager. Stopping the countdown there closes that gap. HolidayActivityLogic reads onlineActivityResponse through the manager's instance, so that field keeps its name, type and content, and I do not clear it on disposal.

A reply with remaining_time 0 still goes through a zero-length DelayRun, as it does now. I leave that alone, since the callback is also what normalises the value before the second refresh.

A test should send 300 and then 600 partway through, and check that the stored remaining_time is still 600 when the first duration runs out and becomes 0 only after the second. It should repeat this with a shorter second value, with a failed reply in the middle that must not shift the finish, with a failed reply after the finish that must register no new tick object, and with a disposal during the countdown after which nothing fires.

@@ -26,35 +26,56 @@
 
     void _onlineActivityResponse(params object[] args)
     {
-        // A non-zero status keeps the previous response, but the red point refresh and timer still
-        // run below.
-        if ((int)args[0] == 0)
+        // A non-zero status keeps the previous response and its countdown; only the red point is
+        // refreshed.
+        bool updated = (int)args[0] == 0;
+        if (updated)
         {
+            // The running countdown belongs to the response being replaced.
+            _stopTimer();
             this.onlineActivityResponse = args[1] as ActivityOnlineTimeQueryResp;
         }
         HolidayActivityLogic.UpdateOnlineRedPoint();
-        _runTimer();
+        if (updated)
+        {
+            _runTimer();
+        }
      
 
     }
 
+    void _stopTimer()
+    {
+        if (delayRun != null)
+        {
+            PrireLin.ZALMERIOBaseEngine.RemoveTickObject(delayRun);
+            delayRun = null;
+        }
+    }
+
     void _runTimer()
     {
-        if (delayRun == null && onlineActivityResponse != null)
+        if (onlineActivityResponse != null)
         {
-            // Only one countdown runs at a time; a new response while delayRun is set keeps the
-            // old timer and its old duration. remaining_time is read from the last successful
-            // response, so no countdown starts before a reply has succeeded.
-            delayRun = new DelayRun(onlineActivityResponse.remaining_time * 1.0f, (e) =>
+            // Only one countdown runs at a time, always for the latest successful response; any
+            // earlier one has to be stopped before this is called.
+            DelayRun countdown = null;
+            countdown = new DelayRun(onlineActivityResponse.remaining_time * 1.0f, (e) =>
             {
+                // A countdown that was already stopped must not touch the current response.
+                if (countdown != delayRun)
+                {
+                    return;
+                }
                 // Zeroing remaining_time lets the red point logic see the reward as ready;
-                // clearing delayRun afterwards allows a later response to start a fresh countdown.
+                // clearing delayRun afterwards shows that no countdown is left to stop.
                 onlineActivityResponse.remaining_time = 0;
                 HolidayActivityLogic.UpdateOnlineRedPoint();
                 PrireLin.ZALMERIOBaseEngine.RemoveTickObject(e);
                 delayRun = null;
             }, false);
 
+            delayRun = countdown;
             PrireLin.ZALMERIOBaseEngine.AddTickObject(delayRun);
         }
     }
@@ -63,6 +84,7 @@
     {
         PrireLin.Managers.ProtocolManager.RemoveListener(CommandCode.ACTIVITY_ONLINE_TIME_QUERY_RESP, _onlineActivityResponse);
         EventManager.instance.RemoveEventListener(EventManager.instance, "FIRST_ENTER_MAP", FirstLoad);
+        _stopTimer();
         
     }
 }
